When a history page fails the check that it proves an empty transaction history, the only outcome is false. A missing flag, a wrong page number and an overlong document all look the same, so a stuck empty scan is hard to diagnose. Each rejection should leave a trace message saying what failed and what was found, without printing page text. Verdicts must stay the same.

IsEmptyPage joins all its property checks into one condition and returns false if any of them fails. Two more silent exits surround it: the test that the page is an object, and the final test that the document string is 1 to 80 characters long. Strictness is right for something that serves as proof, but the answer carries no cause. The run loop negates the result and combines it with a further condition, so even there a refusal cannot be pinned to this method, let alone to one key.

I want the reason written where the decision is made. Another out parameter would break the existing call, and an overload that nobody calls yet would help no one. Trace from System.Diagnostics needs no new dependency and leaves the signature alone. Flag and Number already receive the key, so they can report their own failure by falling through to a helper that writes the message and returns false. Because the combined condition short-circuits, only the first failing check speaks, giving one line per rejected page. The transactions, signature and document checks are written out by hand, so each needs its own exit that names its key.

Take a page where everything matches except that currentPage is 2. Today the result is false, document is empty and nothing else happens. Afterwards the result and document are the same, and the trace reads "Empty history page rejected: currentPage is 2". If pageReady is absent, the line ends "pageReady is missing"; if it is false, it ends "pageReady is False". A document of 81 characters still comes back through the out parameter together with false, as it does now, and the line ends "document is 81 characters long".

The message must not become a leak or a new source of exceptions. For a property I print the raw text only when it is a number, the length when it is an array, and otherwise just the JSON kind, so neither document text nor transaction rows reach the trace. Reading strings inside the helper would also be risky, since GetString can throw on malformed escapes in a property that is now rejected by kind alone. The cost is that a signature with the wrong value shows only as "signature is String", which still says that it was present but did not match. A page that is not an object has to be reported separately, because looking up a property on it would throw.

A test should attach a trace listener and feed pages that each break one check, pinning the false result, the out value and exactly one message naming the right key. A page with two faults should report only the earlier one, and a valid page should write nothing. The lines go to whatever listeners the process has; whether the application routes trace output to a file still has to be checked. Pages that do contain transactions will also produce a line each time they are examined, which I accept because it is a single short line.

@@ -4,6 +4,7 @@
  * a page object whose flags, counts, empty list, signature and short document string all match.
  * The other two methods gate commits on counts and page numbers.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace MakerWorldMonitor;
@@ -14,22 +15,34 @@
     internal static bool IsEmptyPage(JsonElement page, out string document)
     {
         document = "";
-        if (page.ValueKind != JsonValueKind.Object) return false;
-        static bool Flag(JsonElement page, string key, bool expected) => page.TryGetProperty(key, out var value) && value.ValueKind == (expected ? JsonValueKind.True : JsonValueKind.False);
-        static bool Number(JsonElement page, string key, int min, int max) => page.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number >= min && number <= max;
+        if (page.ValueKind != JsonValueKind.Object) return Reject($"page is {page.ValueKind}");
+        static bool Flag(JsonElement page, string key, bool expected) => page.TryGetProperty(key, out var value) && value.ValueKind == (expected ? JsonValueKind.True : JsonValueKind.False) || Reject(page, key);
+        static bool Number(JsonElement page, string key, int min, int max) => page.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number >= min && number <= max || Reject(page, key);
         // Every check must match exactly; a missing key or a value of the wrong JSON kind rejects
         // the page. currentPage and totalPages may be 0 or 1.
         if (!Flag(page, "emptyStateConfirmed", true) || !Flag(page, "pageReady", true) ||
             !Flag(page, "nextAvailable", false) || !Flag(page, "numericNextAvailable", false) ||
             !Flag(page, "forwardEllipsis", false) || !Number(page, "visibleRows", 0, 0) ||
-            !Number(page, "currentPage", 0, 1) || !Number(page, "totalPages", 0, 1) ||
-            !page.TryGetProperty("transactions", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != 0 ||
-            !page.TryGetProperty("signature", out var signature) || signature.ValueKind != JsonValueKind.String || signature.GetString() != Signature ||
-            !page.TryGetProperty("document", out var documentElement) || documentElement.ValueKind != JsonValueKind.String) return false;
+            !Number(page, "currentPage", 0, 1) || !Number(page, "totalPages", 0, 1)) return false;
+        if (!page.TryGetProperty("transactions", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != 0) return Reject(page, "transactions");
+        if (!page.TryGetProperty("signature", out var signature) || signature.ValueKind != JsonValueKind.String || signature.GetString() != Signature) return Reject(page, "signature");
+        if (!page.TryGetProperty("document", out var documentElement) || documentElement.ValueKind != JsonValueKind.String) return Reject(page, "document");
         document = documentElement.GetString() ?? "";
         // The document string must be 1 to 80 characters long.
-        return document.Length is > 0 and <= 80;
+        return document.Length is > 0 and <= 80 || Reject($"document is {document.Length} characters long");
     }
+
+    private static bool Reject(string reason)
+    {
+        Trace.WriteLine($"Empty history page rejected: {reason}");
+        return false;
+    }
+
+    // Describes what was found under the key. Strings and rows are never written out, only their
+    // JSON kind or count, so no page text reaches the trace.
+    private static bool Reject(JsonElement page, string key) => Reject($"{key} is " + (!page.TryGetProperty(key, out var value) ? "missing" :
+        value.ValueKind == JsonValueKind.Number ? value.GetRawText() :
+        value.ValueKind == JsonValueKind.Array ? $"Array of {value.GetArrayLength()}" : value.ValueKind.ToString()));
 
     /// <summary>
     /// An empty history is committed only with explicit proof, nothing staged or saved, and exactly
